The overlap tests for rects and ranges look at only one corner of a tile, the one at its upper x and y, and at rects touching along a single edge. The general overlap check is tried only between unlike shapes, once in each order. A mistake affecting another side, or two shapes of the same kind, would go unnoticed, although range queries, visibility and placement rest on these rules. The tests should cover every side and corner of a tile, every pairing of the two shapes and both orders of asking, keeping every check made today.

The overlap test checks the right rules but samples them thinly. For a rect against a range it uses one tile, from 0 to 1 on both axes, and two ranges centred at (2, 2), with radii 1.5 and 1.4. The nearest tile point is (1, 1), about 1.414 away, so the first reaches and the second does not. That pins the nearest-point rule neatly, but only for the corner where both coordinates are at their upper limit.

The weakness shows when I imagine a faulty nearest-point calculation that limits coordinates from above and forgets the lower limit. For the centre (2, 2) it still finds (1, 1), and for the existing centre (0.5, 0.5) it finds the centre itself, so every present check passes. For a centre at (-1, 2) it would pick (-1, 1), which is outside the tile and only 1 away, and a radius of 1.4 would wrongly count as overlapping. The correct nearest point is (0, 1), again about 1.414 away. Present cases never ask this question; a case at (-1, 2) with radii 1.5 and 1.4 does, and the second radius exposes the fault.

So I want the same pair of radii tried at all four diagonal positions: (2, 2), (-1, 2), (-1, -1) and (2, -1). By symmetry each centre is the square root of two from its nearest corner, so the expected answers are the same throughout. Beside the four sides, at (2, 0.5), (-1, 0.5), (0.5, 2) and (0.5, -1), the distance is exactly 1, and radii 1.1 and 0.9 lie clearly on either side of it. The straight approaches matter separately, because there only one coordinate is limited while the other passes through unchanged.

These eight positions share one body and differ only in numbers, which suits a parameterised xUnit test better than a loop inside the existing fact. A loop would stop at the first failing position and say little about which one it was, whereas separate data rows each run and report their own coordinates. If only one side is wrong, the pattern of failing rows already points to it. The original (2, 2) position becomes the first row, so nothing checked there today is lost.

The second gap is who asks. Today the rect-to-range and range-to-rect methods are both checked for both radii, but OveralpsShape is asked by the range only for the reaching case and by the rect only for the missing one. A range that always answered yes to a rect through OveralpsShape would pass. I put all four questions into one small helper that takes the expected answer, a rect and a range, so no position can be added with one direction forgotten. The spelling of OveralpsShape stays as it is, since the tests have to call the existing member.

OveralpsShape between two rects or between two ranges is not asked here at all. I reuse the existing same-kind examples for it: the rect from 0 to 4 by 0 to 2 against one that cuts into it and one that merely touches it, and the range of radius 2 at the origin against ranges at (3, 4) with radii 3 and 2.9. The centres are 5 apart, so the radii sum to exactly 5 in the first case and 4.9 in the second. This also keeps the difference between strict rects and touching ranges visible through the general call.

Rect against rect needs the same attention to sides. The only touching rect now starts at x = 4, so a comparison that is strict along x but inclusive along y gets through. Adding neighbours that touch above at y = 2, on the left at x = 0 and below at y = 0 closes that, and all three must be reported as not overlapping.

One more shape is worth having: a long rect from 0 to 10 by 0 to 1 with a range of radius 1.5 at (2, 2). The nearest point is (2, 1), one unit away, while the closest corner (0, 1) is about 2.24 away and the rect's middle is farther still. A shortcut that tests only corners or the middle would miss this overlap. The small range wholly inside the tile stays, now asked in every direction too.

I leave out a range that touches a rect at exactly its radius. The test's description says how touching counts between two rects and between two ranges, but for a mixed pair it only says that the nearest point decides. Pinning that boundary would settle a rule nobody has stated, so the radii keep a clear margin. The description does need a sentence on the general overlap check, because the fact now covers it for same-kind pairs as well.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Rects overlap strictly, ranges up to touching; between a rect and a range the rect's
         /// nearest point decides, so a circle by a corner can miss although its bounding square overlaps.
+        /// The general overlap answers like the one made for the kind of shape it is given.
         /// </summary>
         [Fact]
         public void ShapesOverlap()
@@ -20,21 +21,22 @@
             var rect = new WorldRect(0, 4, 0, 2);
             Assert.True(rect.OverlapsRect(new WorldRect(3, 5, 1, 3)));
             Assert.False(rect.OverlapsRect(new WorldRect(4, 6, 0, 2)));
+            Assert.False(rect.OverlapsRect(new WorldRect(0, 4, 2, 4)));
+            Assert.False(rect.OverlapsRect(new WorldRect(-2, 0, 0, 2)));
+            Assert.False(rect.OverlapsRect(new WorldRect(0, 4, -2, 0)));
 
             var range = new WorldRange(new WorldPosition(0, 0), 2);
             Assert.True(range.OverlapsRange(new WorldRange(3, 4, 3)));
             Assert.False(range.OverlapsRange(new WorldRange(3, 4, 2.9f)));
 
             var tile = new WorldRect(0, 1, 0, 1);
-            var reaching = new WorldRange(2, 2, 1.5f);
-            var missing = new WorldRange(2, 2, 1.4f);
-            Assert.True(tile.OverlapsRange(reaching));
-            Assert.True(reaching.OverlapsRect(tile));
-            Assert.False(tile.OverlapsRange(missing));
-            Assert.False(missing.OverlapsRect(tile));
-            Assert.True(tile.OverlapsRange(new WorldRange(0.5f, 0.5f, 0.1f)));
-            Assert.True(reaching.OveralpsShape(tile));
-            Assert.False(tile.OveralpsShape(missing));
+            AssertOverlap(true, tile, new WorldRange(0.5f, 0.5f, 0.1f));
+            AssertOverlap(true, new WorldRect(0, 10, 0, 1), new WorldRange(2, 2, 1.5f));
+
+            Assert.True(rect.OveralpsShape(new WorldRect(3, 5, 1, 3)));
+            Assert.False(rect.OveralpsShape(new WorldRect(4, 6, 0, 2)));
+            Assert.True(range.OveralpsShape(new WorldRange(3, 4, 3)));
+            Assert.False(range.OveralpsShape(new WorldRange(3, 4, 2.9f)));
         }
 
         /// <summary>
@@ -71,5 +73,36 @@
             Assert.All(inside, point => Assert.True(range.ContainsPoint(point)));
             Assert.Contains(new WorldPosition(1, 2.5f), inside);
         }
+
+        /// <summary>
+        /// A range by any corner or side of a tile overlaps it with the reaching radius and stays
+        /// clear of it with the missing one.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 2f, 1.5f, 1.4f)]
+        [InlineData(-1f, 2f, 1.5f, 1.4f)]
+        [InlineData(-1f, -1f, 1.5f, 1.4f)]
+        [InlineData(2f, -1f, 1.5f, 1.4f)]
+        [InlineData(2f, 0.5f, 1.1f, 0.9f)]
+        [InlineData(-1f, 0.5f, 1.1f, 0.9f)]
+        [InlineData(0.5f, 2f, 1.1f, 0.9f)]
+        [InlineData(0.5f, -1f, 1.1f, 0.9f)]
+        public void RangeReachesTileFromEverySide(float x, float y, float reaching, float missing)
+        {
+            var tile = new WorldRect(0, 1, 0, 1);
+            AssertOverlap(true, tile, new WorldRange(x, y, reaching));
+            AssertOverlap(false, tile, new WorldRange(x, y, missing));
+        }
+
+        /// <summary>
+        /// Rect and range give the same answer whichever of them is asked, directly or as a shape.
+        /// </summary>
+        private static void AssertOverlap(bool expected, WorldRect rect, WorldRange range)
+        {
+            Assert.Equal(expected, rect.OverlapsRange(range));
+            Assert.Equal(expected, range.OverlapsRect(rect));
+            Assert.Equal(expected, rect.OveralpsShape(range));
+            Assert.Equal(expected, range.OveralpsShape(rect));
+        }
     }
 }
